A display element tells listeners when its name changes, but says nothing when it is shown or hidden. Visible can only be polled, although a hidden element is supposed to count as non-existing, so anything presenting these elements can keep showing one that has gone.

Please add a VisibleChanged event to the display element. It should be raised when a property notification for the element finds its visibility different from what listeners last knew, and not when visibility is the same. Derived classes need a way to request the same check. NameChanged must behave as it does today, and cleaning up an element must not count as hiding it.

Visible is a live read: the getter asks the native element each time and returns true only when isVisible() gives exactly 1. That suits code that happens to ask at the right moment, but nothing tells anyone when the answer has become different. In Update, the only thing that leads to an event is the name bit in the mask, and what it raises is NameChanged. A notification without that bit ends there silently, whatever has happened to the element's visibility.

Take an element whose native value is 1 when a window starts to follow it. The value then becomes 0 and the element's own bridge reports a change without kName. Under the present lines the mask test fails, no event is raised, and the window goes on presenting an element that Visible would now report as false. With the new behaviour the remembered state is true, the fresh read is false, the two differ, and VisibleChanged is raised once with false remembered from then on.

The obvious model is the name path: test a bit, raise an event. I don't follow it, because the only bit these lines use is kName, and I have no grounds here for assuming that camValueBits has a matching one for visibility. Guessing a constant would be worse than not using one. Comparing the visibility itself answers the actual question and needs nothing beyond the property that already exists.

So the comparison runs on every notification from the element's own bridge, whatever the mask says. The one thing this relies on is that the native side sends some notification when it shows or hides an element. That probably holds for a property bridge, but it still has to be checked against the mask the derived classes register with. In case it does not hold for some of them, the check is a protected method, CheckVisibleChanged, which a derived class can call when it learns of a change by another route.

A comparison needs something to compare with, and the base class has no good moment of its own for a first reading. The native pointer is a protected field, so it is probably filled in by derived classes at a time this class does not control. The point at which the value starts to matter is when somebody begins to listen. I therefore give VisibleChanged explicit accessors and take the first reading when the first handler attaches.

Later handlers must not refresh that reading. Suppose the first handler attached while the element was visible, the native value has since gone to 0, and the notification has not arrived yet. If a second handler moved the remembered state to false, the notification would then find no difference and the first handler would never hear about the change. Leaving the state alone means both handlers are called, and for the second one that costs at most a redundant refresh.

When the last handler detaches, the remembered state is dropped, so the next first handler starts from a fresh reading and not from an old one. It also means an element nobody listens to costs nothing extra: the check returns before it touches isVisible(). That seems worth having, since Update runs for every property notification and most of those probably have nothing to do with visibility.

The remembered state has three values, which is why it is a nullable bool. Unknown arises when the first handler attaches before there is a native element, or when the element has been cleaned up with handlers still attached. I treat unknown as different from both true and false, so the next check that has an element to read raises the event once. The alternative, silently adopting the first value read, could swallow the very change the handler was waiting for. An extra refresh is the cheaper mistake.

CleanUp has to take part as well. It sets m_pAfcElement to null, and the comment there already warns that Visible dereferences that pointer without a check. The remembered state belongs to the element being let go, so it goes back to unknown at the same point. No event is raised there: a handler reacting to VisibleChanged would naturally read Visible, which at that moment would go through a null pointer. Being torn down is also a different thing from being hidden.

The same hazard shapes the order inside Update. NameChanged is raised first, as now, and the visibility check follows. A NameChanged handler might clean the element up, so by the time the check runs there may be no native element left. CheckVisibleChanged tests the pointer itself before reading Visible and simply returns in that case. I keep that test in the new code and leave the Visible getter as it is, because what it should answer without an element is a separate question.

Inside the check, the new value is stored before the event is raised. A handler may well do something that produces another notification for the same element, and with the opposite order that nested call would still see the old value and report the same change again. The event goes through NetRoot.RaiseEvent with EventArgs.Empty, just as NameChanged does, so delivery follows the same rules for both. Handlers read the current state from Visible, much as a listener for the name event would read Name.

Because the comparison uses Visible and not the raw native number, it follows the existing definition of visible exactly. If isVisible() went from 0 to 2, both readings are false under the equality test with 1 and nothing is raised; going from 2 to 1 does raise the event. Comparing raw numbers would announce changes that no reader of Visible could observe.

Compatibility looks straightforward. LAElement names DisplayElement among its bases, and MeasurableWindowParts casts items to it; neither is affected by an additional event and an additional protected method. The name condition and its arguments stay as they are. I leave the IDisplayElement interface alone, since other implementers would be forced to follow. A derived class that already has a member called VisibleChanged would get a hiding warning, which is worth a quick search. The accessors take no lock, so handlers should be attached and detached on the thread that delivers notifications, and the remarks on the event say so.

Tests should pin down the transitions and not the plumbing. With a handler attached at native value 1, a notification after a move to 0 raises VisibleChanged once, and a second notification at 0 raises nothing. A name-only notification raises NameChanged and leaves VisibleChanged quiet. CleanUp raises nothing, and attaching a new native element afterwards followed by a check raises the event once. Two handlers attached on either side of an unreported change should both be called. A handler that triggers a nested notification should still see a single event for one change.

@@ -24,6 +24,17 @@
         /// The bridge cell for ChannelChanges.
         /// </summary>
         protected unsafe CnetmAfcBridgeCell* m_pElementPropertyChangeBridge = null;
+
+        /// <summary>
+        /// The handlers attached to VisibleChanged.
+        /// </summary>
+        private EventHandler m_visibleChangedHandlers = null;
+
+        /// <summary>
+        /// The visibility that the VisibleChanged handlers last know of. Null while it is unknown:
+        /// without handlers, or before anything was read from the current native element.
+        /// </summary>
+        private bool? m_lastKnownVisible = null;
         #endregion //Members
 
         #region Event handlers
@@ -64,8 +75,8 @@
         #region Internal
         #region Update
         /// <summary>
-        /// Only the element's own property bridge matters here, and only the name bit raises
-        /// NameChanged.
+        /// Only the element's own property bridge matters here. Only the name bit raises
+        /// NameChanged; VisibleChanged follows the visibility itself, whatever the bits say.
         /// </summary>
         public override unsafe void Update(CnetmAfcBridgeCell* bridgeCell)
         {
@@ -75,6 +86,10 @@
                 {
                     NetRoot.RaiseEvent(NameChanged, this, EventArgs.Empty);
                 }
+
+                // A NameChanged handler may have cleaned this element up by now; the check
+                // copes with a missing native element.
+                CheckVisibleChanged();
             }
         }
         #endregion //Update
@@ -91,6 +106,52 @@
         #endregion //UiUserName
         #endregion //Abstract
 
+        #region VisibleChanged support
+        /// <summary>
+        /// Raises VisibleChanged if the visibility is not the one its handlers last know of.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes can call this when they learn of a possible change in another way than
+        /// through the property bridge, for example after attaching a native element.
+        /// </remarks>
+        protected unsafe void CheckVisibleChanged()
+        {
+            // Without handlers there is nobody to tell, and without a native element there is
+            // no visibility to read.
+            if (m_visibleChangedHandlers == null || m_pAfcElement == null)
+            {
+                return;
+            }
+
+            bool visible = Visible;
+
+            // An unknown visibility equals neither value, so it is reported once.
+            if (m_lastKnownVisible == visible)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a handler causing another notification does not
+            // get the same change twice.
+            m_lastKnownVisible = visible;
+
+            NetRoot.RaiseEvent(m_visibleChangedHandlers, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the current visibility as known, or as unknown without a native element.
+        /// </summary>
+        private unsafe void RememberVisible()
+        {
+            m_lastKnownVisible = null;
+
+            if (m_pAfcElement != null)
+            {
+                m_lastKnownVisible = Visible;
+            }
+        }
+        #endregion //VisibleChanged support
+
         #region CleanUp
         public unsafe void CleanUp()
         {
@@ -104,6 +165,10 @@
             // The native element is only forgotten, not freed; Visible dereferences it afterwards
             // without a null check.
             m_pAfcElement = null;
+
+            // The visibility read from it says nothing about an element attached later. Handlers
+            // are not told: being cleaned up is not the same as being hidden.
+            m_lastKnownVisible = null;
         }
         #endregion //CleanUp
 
@@ -145,6 +210,37 @@
             {
                 // Only an exact native value of 1 counts as visible.
                 return 1 == m_pAfcElement->isVisible();
+            }
+        }
+
+        /// <summary>
+        /// Raised when Visible has changed
+        /// </summary>
+        /// <remarks>
+        /// Attach and detach handlers on the thread that delivers the property notifications.
+        /// </remarks>
+        public event EventHandler VisibleChanged
+        {
+            add
+            {
+                // Only the first handler sets the starting point. Moving it for later ones could
+                // lose a change that the earlier ones have not been told of yet.
+                if (m_visibleChangedHandlers == null)
+                {
+                    RememberVisible();
+                }
+
+                m_visibleChangedHandlers += value;
+            }
+
+            remove
+            {
+                m_visibleChangedHandlers -= value;
+
+                if (m_visibleChangedHandlers == null)
+                {
+                    m_lastKnownVisible = null;
+                }
             }
         }
         #endregion Visible: Bool
